The customer SW ID read over FTM is only trustworthy when the device returns a full ten characters. If the value is shorter, the test either dies with UnknownException or passes and stores line breaks and unrelated reply text as the phone transceiver model. Failed runs also leave the previous phone's ID in place for later tests.

A short, missing or empty ID should fail as an FTM execution failure, and no old ID should survive a failed run. Serial and reply failures should state their reason in the parametric error message. Complete IDs must read as they do today.

The heart of this test is one extraction: find "customerSWID=" in the reply, ignoring case, and take the ten characters that follow. The only thing checked before the cut is that the marker occurs somewhere. Nothing checks that ten characters of ID actually follow it, so the outcome for a short value depends on how much other text the device happens to send afterwards.

Two replies show the spread. With "customerSWID=ABC\r\nOK\r\n" only nine characters follow the marker, so Substring throws, the catch block takes over, and the run ends as UnknownException with the text of an argument exception. With "customerSWID=ABC\r\nready>\r\n" there are enough characters, so the test passes and stores "ABC", a line break and "ready" as the transceiver model. It is the same short ID in both cases, and neither result describes it.

The second outcome is the worse one. A false PASS hands later tests a value that looks populated, and whatever goes wrong then goes wrong far from its cause. The first at least stops, but it points an operator towards a program fault when the real finding is that the phone did not give a usable ID.

A neighbouring weakness feeds the same confusion. PhoneTransceiverModel is assigned only when extraction succeeds, and the comment beside it says that every failure path keeps the earlier value. If one phone is read successfully and the next one fails, the first phone's ID is still there. A test that reads the identifier without looking at this result would probably take it for the current phone's.

I want a single definition of a complete ID: ten characters after the first marker, with no control character among them. A carriage return or line feed ends the device's line, so it cannot belong to the value. Char.IsControl covers both, and also a stray null or similar byte from the serial line. Counting stops at ten, at a control character or at the end of the reply, whichever comes first, and only a count of ten is accepted.

Under that rule both short replies count three characters and end as PelrivexFactoryFTMExecutionFailed with "customer SW ID has 3 characters, expected 10". The reply "customerSWID=ABCD123456\r" still gives "ABCD123456" and PASS. A longer value such as "customerSWID=ABCD123456XY" still gives its first ten characters, because I have no ground here for deciding that longer values are wrong.

I considered just checking the remaining length before calling Substring. That removes the exception but leaves the false PASS, since "ready>" supplies the missing characters. Trimming the ten characters afterwards is no better: the line break sits in the middle of the result, not at its end. Storing the short value as it stands would be lenient, but today's comment and code both treat the ID as exactly ten characters, and a later comparison probably does the same.

Sending the command again when the ID is incomplete is another option. I leave it out. It would lengthen the test, and whether a second request gives a better answer depends on the device, about which these lines say nothing. A clear failure comes first; a retry can be judged once it is known what such replies look like.

The extraction moves into a small private method that takes the reply and gives back either the ID or a description of what is wrong. That puts the empty reply, the missing marker and the short value side by side, where today they are spread over nested branches and the exception handler. Execute then has one success branch and one failure branch. The first two cases already return PelrivexFactoryFTMExecutionFailed and keep that code, so only the short value changes its result.

The description also goes into parametricdata.ErrorMessage. At present neither failing reply branch sets it, so the recorded data has a code with no reason, although the test knows exactly which case it met. The serial failure has the same gap: its comment admits that the helper's message reaches only the log. I fill ErrorMessage there with the code's name followed by the helper's message, the same pair the log line already prints. The returned code itself stays the helper's own.

Clearing the stale ID belongs at the very start of the try block, before the interface is looked up, so that a missing interface, a serial failure and a bad reply all leave the field empty. I use an empty string, not null, because a consumer that calls a string method on the field then does not fail on a null reference. Anyone who relied on the old ID surviving a failed run will notice, and it is worth checking that no later test does so on purpose.

Some inputs I deliberately leave as they are. Spaces are not control characters, so an ID padded with spaces to ten positions is accepted exactly as now. The marker search keeps its comparison and still uses the first occurrence, so a reply that repeats the marker is judged on the first one. The value's case is untouched.

Several comments become false with this and have to move along. The opening comment speaks of an exception raised while parsing, the catch block explains the Substring failure on a short value, and the serial branch says that ErrorMessage is not set. The catch block itself stays, since the device lookup and the serial helper can still throw, and UnknownException is then the honest answer.

Tests should pin the boundary from both sides: ten characters ending the reply and ten followed by a carriage return succeed, while nine characters fail, both at the end of the reply and before further lines. Next come a marker with nothing after it, which reports 0 characters, a reply without the marker, an empty reply, and a marker in different case. At the level of the whole test, I would fill PhoneTransceiverModel with an old ID, force each failure in turn, and check that the field ends up empty and the error message is filled.

@@ -2,9 +2,9 @@
  * Finds the phone's FTM serial interface through the device manager, sends one text command over
  * it, and stores the customer SW ID from the reply in CurrentPhoneIdentifiers for later tests.
  * Control runs one way: a missing interface ends the test at once, a serial failure returns the
- * helper's code, and otherwise the reply is searched for a marker. A one-second pause comes before
- * the port is used and again after the reply. Any exception, including one raised while parsing,
- * becomes UnknownException.
+ * helper's code, and otherwise the reply must hold a complete ID after a marker. A reply without
+ * one ends the test with PelrivexFactoryFTMExecutionFailed. A one-second pause comes before the
+ * port is used and again after the reply. Any exception becomes UnknownException.
  */
 using System;
 using System.Reflection;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Reads the customer SW ID over FTM and stores 10 characters of it as PhoneTransceiverModel
-    /// for later tests.
+    /// for later tests. After a run that finds no complete ID, PhoneTransceiverModel is empty.
     /// </summary>
     [Test(Code = "FIHRTR", Name = "PELRIVEX_READ_PHONE_TRANCEIVER",
         Group = "FASTBOOT",
@@ -43,6 +43,16 @@
         /// log message from this test.
         /// </summary>
         private String loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
+
+        /// <summary>
+        /// Text that stands directly before the customer SW ID in the FTM reply.
+        /// </summary>
+        private const string CustomerSWIDMarker = "customerSWID=";
+
+        /// <summary>
+        /// Number of characters that make up a complete customer SW ID.
+        /// </summary>
+        private const Int32 CustomerSWIDLength = 10;
         #endregion
 
         private string LogGroup
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// Returns a CfcNexTestErrorCodes value as Int32. testname and the testcommandsharp
-        /// argument are not used, and portNumber only selects the FTM interface.
+        /// argument are not used, and portNumber only selects the FTM interface. On failure
+        /// parametricdata.ErrorMessage gives the reason.
         /// </summary>
         public override Int32 Execute(String testname, Int32 portNumber, testcommandsharp.testcommandclass testcommandsharp, ref CfcNexTest.DataAccess.ParametricDataStruct parametricdata)
         {
@@ -67,9 +78,15 @@
             string commandToExecute = "CustomerSWID get\r";
             string deviceDataReceivedFeedback = String.Empty;
             string errMessage = string.Empty;
+            string customerSWID = String.Empty;
+            string replyProblem = String.Empty;
 
             try
             {
+                // Forgets the ID of an earlier run first, so that no failure path below can leave
+                // another phone's ID behind for later tests.
+                CurrentPhoneIdentifiers.PhoneTransceiverModel = String.Empty;
+
                 PnPDeviceInterface ftmInterface = global::testcommandsharp.testcommandclass.MyManager.FindInterfaceForDevice(portNumber, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.PELRIVEX_FTM_INTERFACE);
                 // Any one of the three missing pieces ends the test before any serial I/O, with
                 // the same PelrivexFactoryFTMMissing code.
@@ -95,9 +112,9 @@
                 if (returnErrorCode != (Int32)CfcNexTestErrorCodes.PASS)
                 {
                     Logger.LogMessage(LogGroup, methodName, String.Format("commmand failed with error: {0},{1}", Enum.GetName(typeof(CfcNexTestErrorCodes), returnErrorCode), errMessage), TraceEventType.Error, AddTimeToLogMessage);
-                    // The helper's code is passed back unchanged. On this path
-                    // parametricdata.ErrorMessage is not set, and errMessage appears only in the
-                    // log.
+                    // The helper's code is passed back unchanged. ErrorMessage holds the name of
+                    // that code and the helper's own message.
+                    parametricdata.ErrorMessage = String.Format("{0},{1}", Enum.GetName(typeof(CfcNexTestErrorCodes), returnErrorCode), errMessage);
                     return returnErrorCode;
                 }
 
@@ -105,35 +122,20 @@
                 // Waits another second after the reply arrives, before the reply is parsed.
                 Thread.Sleep(1000);
 
-                // The value is taken from just after this marker. The marker match ignores case.
-                string discriminant = "customerSWID=";
-                if (!String.IsNullOrEmpty(deviceDataReceivedFeedback))
-                {
-                    // A result above -1 means the marker occurs somewhere in the reply. The
-                    // extraction below repeats the same search with the same comparison, so it
-                    // starts at the same first occurrence.
-                    if (deviceDataReceivedFeedback.IndexOf(discriminant, 0, StringComparison.InvariantCultureIgnoreCase) > -1)
-                    {
-                        // Takes exactly 10 characters after the marker. For example,
-                        // "customerSWID=ABCD123456\r" gives "ABCD123456". Fewer than 10 characters
-                        // after the marker makes Substring throw, and that is reported as
-                        // UnknownException.
-                        CurrentPhoneIdentifiers.PhoneTransceiverModel = deviceDataReceivedFeedback.Substring(deviceDataReceivedFeedback.IndexOf(discriminant, 0, StringComparison.InvariantCultureIgnoreCase) + discriminant.Length, 10);
-                        // PhoneTransceiverModel is written only on this path. On every failure
-                        // path it keeps whatever value it held before.
-                        Logger.LogMessage(LogGroup, methodName, String.Format("phone xvcr: {0}", CurrentPhoneIdentifiers.PhoneTransceiverModel), TraceEventType.Information, AddTimeToLogMessage);
-                    }
-                    else
-                    {
-                        // The reply came back but did not contain the marker.
-                        returnErrorCode = (Int32)CfcNexTestErrorCodes.PelrivexFactoryFTMExecutionFailed;
-                    }
+                if (TryExtractCustomerSWID(deviceDataReceivedFeedback, out customerSWID, out replyProblem))
+                {
+                    // Only a complete ID is stored. On every failure path PhoneTransceiverModel
+                    // stays empty.
+                    CurrentPhoneIdentifiers.PhoneTransceiverModel = customerSWID;
+                    Logger.LogMessage(LogGroup, methodName, String.Format("phone xvcr: {0}", CurrentPhoneIdentifiers.PhoneTransceiverModel), TraceEventType.Information, AddTimeToLogMessage);
                 }
                 else
                 {
-                    // An empty reply is treated as an FTM execution failure, not as a serial
-                    // error.
+                    // An empty reply, a missing marker and a short ID are all FTM execution
+                    // failures, not serial errors.
                     returnErrorCode = (Int32)CfcNexTestErrorCodes.PelrivexFactoryFTMExecutionFailed;
+                    Logger.LogMessage(LogGroup, methodName, replyProblem, TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = replyProblem;
                 }
 
 
@@ -147,8 +149,8 @@
                 string message = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
                 Logger.LogMessage(LogGroup, methodName, message, TraceEventType.Error, AddTimeToLogMessage);
                 parametricdata.ErrorMessage = ex.Message;
-                // This also catches the Substring failure on a short value, and ErrorMessage then
-                // holds that exception's message.
+                // A short ID does not arrive here. It is reported above as
+                // PelrivexFactoryFTMExecutionFailed.
                 returnErrorCode = (Int32)CfcNexTestErrorCodes.UnknownException;
             }
             finally
@@ -161,5 +163,50 @@
             // returns have already left the method.
             return returnErrorCode;
         }
+
+        /// <summary>
+        /// Takes the customer SW ID from an FTM reply. Returns false when the reply holds no
+        /// complete ID after the first marker, and problem then says what is wrong with it.
+        /// </summary>
+        private static bool TryExtractCustomerSWID(string reply, out string customerSWID, out string problem)
+        {
+            customerSWID = String.Empty;
+            problem = String.Empty;
+
+            if (String.IsNullOrEmpty(reply))
+            {
+                problem = "FTM reply is empty";
+                return false;
+            }
+
+            // The marker match ignores case.
+            Int32 markerIndex = reply.IndexOf(CustomerSWIDMarker, 0, StringComparison.InvariantCultureIgnoreCase);
+            if (markerIndex < 0)
+            {
+                problem = String.Format("FTM reply does not contain {0}", CustomerSWIDMarker);
+                return false;
+            }
+
+            // A control character, such as the carriage return at the end of the line, ends the
+            // value, so text from the following lines never counts as part of the ID.
+            Int32 valueStart = markerIndex + CustomerSWIDMarker.Length;
+            Int32 valueLength = 0;
+            while (valueLength < CustomerSWIDLength
+                && valueStart + valueLength < reply.Length
+                && !Char.IsControl(reply[valueStart + valueLength]))
+            {
+                valueLength++;
+            }
+
+            if (valueLength < CustomerSWIDLength)
+            {
+                problem = String.Format("customer SW ID has {0} characters, expected {1}", valueLength, CustomerSWIDLength);
+                return false;
+            }
+
+            // For example, "customerSWID=ABCD123456\r" gives "ABCD123456".
+            customerSWID = reply.Substring(valueStart, CustomerSWIDLength);
+            return true;
+        }
     }
 }
